The refusal test claims that after ten refusals no eleventh attempt may follow, but it checks the loader's log the moment the stop message closes. A late extra attempt would slip past. It should also confirm that the stopped update released the port.

In the ten-refusal pass, the test closes "Ошибка записи" and then "Запись остановлена", and asserts straight away that `seen` holds the start list plus ten "B2?". The loader in `BootLoaderRefusing` does not drive the next exchange at once. After answering "?" it loops, sleeps 200 ms, and only then sends "B" to ask for the next settings byte. An updater that wrongly keeps going after its tenth refusal would therefore add its eleventh packet to `seen` some time after the second message box closes. The assertion most likely runs before that, so the "no eleventh attempt" promise in the comment is not really checked.

Concretely, under the present lines such an updater leaves `seen` at ten "B2?" when the lock is taken, and the test passes. I want to pause before the check instead. The pause gives the loader time to send its next "B" and gives a runaway updater time to answer. The eleventh arrival would then be recorded as "B2", because `refused++ < refusals` is 10 < 10, which is false. The list would no longer match and the test would fail. The first test already uses the same idea of pausing and then checking the log. Here the loader's cadence is 200 ms, so 2 s is ample without the 7 s used there.

Stopping should also mean that the port is let go. The first test checks this for a stopped read with `HoldsOpen` on the /dev/pts path that `readlink -f` resolves `PtyPair.Port` to. I take that path in each pass, right after the pty pair exists and before the update starts. Then, in the stop branch after the pause, I assert that no descriptor of this process still points at it. By then a stopped updater has probably finished its thread, so the port should be closed.

The one-refusal branch stays as it is. There the loader breaks on FF FF and sends nothing more, so a pause would add nothing. I do not assert the port state there, because whether a completed update closes the port immediately still has to be checked. The loop comment about ten refusals and no eleventh attempt stays true and is now actually enforced.

@@ -164,6 +164,8 @@
                 // by itself when the pty closes.
                 new Thread(() => BootLoaderRefusing(pty.Far, refusals, seen)) { IsBackground = true }.Start();
                 Ui.Do(() => f.Control<TextBox>("textBox6").Text = aff);
+                // The pty's /dev/pts path, so a stopped update can be checked for having closed it.
+                string pts = Run("readlink", "-f " + PtyPair.Port).Trim();
                 Ui.Do(() => f.Control<ComboBox>("comboBox1").Text = PtyPair.Port);
                 f.Click("button21_Click");
                 if (refusals == 1)
@@ -176,7 +178,12 @@
                 {
                     Ui.CloseMessageBox("Ошибка записи", 60000);
                     Ui.CloseMessageBox("Запись остановлена");
+                    // The loader asks for the next byte 200 ms after each answer, so the 2 s pause
+                    // gives an updater that did not stop time to send an eleventh attempt.
+                    Thread.Sleep(2000);
                     lock (seen) Assert.Equal(start.Concat(Enumerable.Repeat("B2?", 10)), seen);
+                    // A stopped update must also have closed the port it opened.
+                    Assert.False(HoldsOpen(pts));
                 }
             }
         }
